In the settings list, the previous and next row buttons stop dead at the edge of the page, so walking through all the settings means switching to the page buttons every few rows. The selection can also jump. When the selected setting lands on another page after a sort or filter, and the page on screen is a short one, the first row of the new page gets selected instead. The row buttons should walk the whole filtered list, doing nothing only at its two ends, and the selected setting should stay selected wherever it lands.

The two row buttons work on GVParameters.SelectedIndex alone. ImgBtnSuiv_Click compares it with GVParameters.Rows.Count - 1, and ImgBtnPrés_Click refuses to move from 0. Both numbers describe only the rows bound to the page on screen, so the buttons have no idea that the view continues on the next page. The user reaches the bottom row, clicks again, and nothing happens, although CurrentViewList still holds more settings.

The second problem sits in InitializeSession, and it is one of order. The method first compares the requested row with GVParameters.Rows.Count, and only afterwards moves the grid to the page saved in ParameterCurrentPageIndex and rebinds. So the row is judged against the page the user is leaving, not the page they are going to. When both are full pages this makes no difference. When the page being left is a short last page, a perfectly good row number is thrown away and replaced by 0.

Take a view of 23 settings with a page size of 10, so the last page holds 3 rows. Suppose the user is on page index 2 and a change of order puts the selected setting at position 17. SetNewIndexs correctly saves row 7 and page 1. InitializeSession is then asked for row 7 while the grid probably still has the 3 rows of page 2 bound. Since 7 >= 3 the row becomes 0, the grid moves to page 1, and Code takes the key of the setting at position 10. The user's selection is silently replaced by another setting.

With the page settled first, the same input goes differently. The page index becomes 1, the number of rows that page holds is the smaller of 23 - 10 = 13 and the page size of 10, so 10, and row 7 passes the check. The setting at position 17 is selected, and Code keeps pointing to it.

The two problems belong together, because I cannot make the row buttons cross pages without repairing InitializeSession. Going up from the first row of that short last page is position 20 minus 1, which is 19, or row 9 on page 1. Under the present check, 9 >= 3 would send the selection to row 0 of page 1, a jump of ten settings instead of one. The upward step is exactly the case that trips over the old order.

For the buttons I work with the position in the whole view: PageIndex times PageSize, plus SelectedIndex, plus the step. SetNewIndexs already turns such a position into a row and a page with a remainder and a division, so I move that arithmetic into SavePosition and let both paths use it. MoveSelection computes the new position, gives up if it falls outside CurrentViewList, saves it and reselects through InitializeSession. Both directions share one rule instead of each handler having its own.

The alternative the code suggests is to extend the handlers: at the last row, raise ParameterCurrentPageIndex and call FillPageGrid, which selects row 0. That works for going down, but going up needs the last row of the previous page, which FillPageGrid cannot select. It would mean a special case per direction, and the row check in InitializeSession would still need repair. Working from a position avoids the special cases.

On the example view, with row 9 of page 0 selected, ImgBtnSuiv_Click today compares 9 with 10 - 1 and does nothing. With the new code the position is 0 * 10 + 9 + 1 = 10, which is below 23, so row 0 of page 1 is saved and selected. Clicking ImgBtnPrés_Click from there gives position 9, that is row 9 of page 0, so the two buttons undo each other.

At the ends nothing moves. From position 22 a step down gives 23, which is not below the count, and from position 0 a step up gives -1. In both cases MoveSelection returns before it touches the session. An empty view is covered by the same bounds, since no position is below a count of 0.

The case with no selection needs some care. Today the up button ignores a SelectedIndex of -1, and the down button selects row 0 of the current page. I keep the explicit test on -1 in ImgBtnPrés_Click, because otherwise a step up from -1 on a later page would land on a real position. The down button needs no test: -1 plus 1 leaves PageIndex * PageSize, which is the first row of the current page, as now.

For the row count of the target page I considered binding first and then reading Rows.Count. That would mean either setting SelectedIndex after the bind, when row handling during binding may already have relied on it, or binding twice. Computing the count from CurrentViewList and PageSize needs neither, and it uses the very list that BindData binds. It does assume that the grid pages with PageSize, but SetNewIndexs already rests on the same assumption.

The labels matter more now, because a row step can change the page. InitializeSession ends by calling FillLblCurrentItem, and that method already writes LblStatus as well as LblNbrItem, so "Page : 2 / 3" appears as soon as a step crosses over. FillPageGrid writes the very same page text and then calls FillLblCurrentItem once more, which is redundant. I drop that copy so the page text has a single home, and put both labels under one test on Rows.Count, with the wording unchanged.

The class modules_commun_controls_parameterlist_ascx derives from this control, and the markup behind it presumably binds the handlers by name, so ImgBtnPrés_Click and ImgBtnSuiv_Click keep their names and signatures. SetNewIndexs stays public, takes nothing and still leaves the saved indices alone when the code is not in the view. The session keys keep their names and meaning too. The new helpers are private.

A test should pin down the 23-setting view: down from position 9 reaches 10 and up returns to 9; up from 20 reaches 19, not 10; the steps at positions 0 and 22 leave Code alone. It should then cover reselection from the short last page, with a setting whose new position is 17, and check that Code is unchanged and the grid shows row 7 of page index 1. The last thing to check is that a row beyond the target page's own count, such as 7 on the page of 3, still falls back to row 0.

@@ -6,7 +6,9 @@
  * filter texts and sort settings, and "ParameterCurrentIndex", "ParameterCurrentPageIndex" and
  * "ParameterSelectedKey" the current row, page and selected code. Filtering and sorting rebuild
  * the view list, rebind it, work out the row and page from the selected code, then reselect that
- * row through InitializeSession. The control expects "ParameterFilter", "ParameterCurrentIndex"
+ * row through InitializeSession. The row buttons step through the whole view list, so they move to
+ * the neighbouring page when they pass the first or last row of the current one.
+ * The control expects "ParameterFilter", "ParameterCurrentIndex"
  * and "ParameterCurrentPageIndex" to be in the session already, and it passes the selected code to
  * other web parts through its connection provider.
  */
@@ -380,15 +382,25 @@
         return BLL.CommunManager.ReferencesGetLabel("KeyCode", refTitle, "SIMEDITION", Profile.Culture);
     }
     /// <summary>
-    /// Selects a row on the current page and records the selection. An index at or beyond the row
-    /// count falls back to row 0; for example, index 12 on a page of 10 rows selects row 0. The
+    /// Selects a row on the saved page and records the selection. The page is settled first: the
     /// saved page index is applied only if it is below the page count; otherwise the saved value is
-    /// reset to the grid's current page. After rebinding, Code takes the selected row's key, or
-    /// becomes empty when no row is selected.
+    /// reset to the grid's current page. The row is then checked against the rows of that page, not
+    /// against the rows still bound from the page shown before. An index at or beyond that count
+    /// falls back to row 0; for example, index 7 on a last page of 3 rows selects row 0. After
+    /// rebinding, Code takes the selected row's key, or becomes empty when no row is selected.
     /// </summary>
     private void InitializeSession(int value)
     {
-        if (value >= GVParameters.Rows.Count)
+        if ((int)Session["ParameterCurrentPageIndex"] < GVParameters.PageCount)
+        {
+            GVParameters.PageIndex = (int)Session["ParameterCurrentPageIndex"];
+        }
+        else
+        {
+            Session["ParameterCurrentPageIndex"] = GVParameters.PageIndex;
+        }
+
+        if (value >= GetPageRowCount(GVParameters.PageIndex))
         {
             value = 0;
         }
@@ -396,14 +408,6 @@
 
         Session["ParameterCurrentIndex"] = value;
 
-        if ((int)Session["ParameterCurrentPageIndex"] < GVParameters.PageCount)
-        {
-            GVParameters.PageIndex = (int)Session["ParameterCurrentPageIndex"];
-        }
-        else
-        {
-            Session["ParameterCurrentPageIndex"] = GVParameters.PageIndex;
-        }
         BindData();
         if (GVParameters.SelectedDataKey != null)
         {
@@ -415,6 +419,17 @@
         }
 
         FillLblCurrentItem();
+    }
+
+    /// <summary>
+    /// Number of rows the given page holds, worked out from the view list so that it is known
+    /// before the grid is bound to that page. With 23 settings and a page size of 10, pages 0 and 1
+    /// hold 10 rows and page 2 holds 3.
+    /// </summary>
+    private int GetPageRowCount(int pageIndex)
+    {
+        int remaining = CurrentViewList.Count - pageIndex * GVParameters.PageSize;
+        return Math.Min(remaining, GVParameters.PageSize);
     }
 
     /// <summary>
@@ -572,28 +587,27 @@
     }
 
     /// <summary>
-    /// Moves up one row within the current page. Nothing happens on the first row or when there is
-    /// no selection.
+    /// Moves up one row in the whole view. From the first row of a page it goes to the last row of
+    /// the page before. Nothing happens on the first setting of the view or when there is no
+    /// selection.
     /// </summary>
     protected void ImgBtnPrés_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        if (GVParameters.SelectedIndex != 0 && GVParameters.SelectedIndex != -1)
-        {
-            InitializeSession(GVParameters.SelectedIndex - 1);
-        }
-
-    }
-
-    /// <summary>
-    /// Moves down one row within the current page, unless the last row is selected. With no
-    /// selection (-1) this selects row 0.
+        if (GVParameters.SelectedIndex != -1)
+        {
+            MoveSelection(-1);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves down one row in the whole view. From the last row of a page it goes to the first row
+    /// of the page after. Nothing happens on the last setting of the view. With no selection (-1)
+    /// this selects row 0 of the current page.
     /// </summary>
     protected void ImgBtnSuiv_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        if (GVParameters.SelectedIndex != GVParameters.Rows.Count - 1)
-        {
-            InitializeSession(GVParameters.SelectedIndex + 1);
-        }
+        MoveSelection(1);
     }
 
     protected void ImgBtnFin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -606,22 +620,29 @@
     }
     #endregion
     /// <summary>
-    /// Selects row 0 of the saved page, then updates the page label. With no rows the raw page
-    /// index is shown; otherwise it is shown 1-based, so page index 2 of 5 reads "Page : 3 / 5".
+    /// Moves the selection by the given number of rows in the whole view list, whatever page that
+    /// leads to. A move past either end of the list does nothing. For example, with a page size of
+    /// 10 and row 9 of page 0 selected, a step of 1 gives position 10, which is row 0 of page 1.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int position = GVParameters.PageIndex * GVParameters.PageSize + GVParameters.SelectedIndex + step;
+        if (position < 0 || position >= CurrentViewList.Count)
+        {
+            return;
+        }
+
+        SavePosition(position);
+        InitializeSession((int)Session["ParameterCurrentIndex"]);
+    }
+
+    /// <summary>
+    /// Selects row 0 of the saved page. InitializeSession also refreshes the item counter and the
+    /// page label.
     /// </summary>
     private void FillPageGrid()
     {
         InitializeSession(0);
-    
-        if (GVParameters.Rows.Count == 0)
-        {
-            LblStatus.Text = " Page : " + GVParameters.PageIndex.ToString() + " / " + GVParameters.PageCount.ToString();
-        }
-        else
-        {
-            LblStatus.Text = " Page : " + (GVParameters.PageIndex + 1).ToString() + " / " + GVParameters.PageCount.ToString();
-        }
-        FillLblCurrentItem();
     }
 
     /// <summary>
@@ -650,18 +671,14 @@
             LblNbrItem.Text = Resources.Commun.LblCurrentItem +" "+
                               (Objects.Commun.Commun.GetIndex(GVParameters, GVParameters.SelectedIndex) + 1) + 
                               " / " + CurrentViewList.Count;
+            // The page is shown 1-based, so page index 2 of 5 reads "Page : 3 / 5".
+            LblStatus.Text = " Page : " + (GVParameters.PageIndex + 1).ToString() + " / " + GVParameters.PageCount.ToString();
         }
         else
         {
-            LblNbrItem.Text = Resources.Commun.LblCurrentItem + " 0 / 0 "; ;
-        }
-        if (GVParameters.Rows.Count == 0)
-        {
+            LblNbrItem.Text = Resources.Commun.LblCurrentItem + " 0 / 0 ";
+            // With no rows the raw page index is shown.
             LblStatus.Text = " Page : " + GVParameters.PageIndex.ToString() + " / " + GVParameters.PageCount.ToString();
-        }
-        else
-        {
-            LblStatus.Text = " Page : " + (GVParameters.PageIndex + 1).ToString() + " / " + GVParameters.PageCount.ToString();
         }            
     }
 
@@ -679,18 +696,27 @@
     }
 
     /// <summary>
-    /// Turns the selected setting's position in the view list into a row and page. With a page size
-    /// of 10, position 23 gives row 3 on page 2. If the code is no longer in the view, the saved
-    /// indices are left as they were.
+    /// Finds the selected setting in the view list and saves the row and page it now falls on. If
+    /// the code is no longer in the view, the saved indices are left as they were.
     /// </summary>
     public void SetNewIndexs()
     {
         int index = CurrentViewList.FindIndex(PrdicateKey);
         if (index != -1)
         {
-            Session["ParameterCurrentIndex"] = index % GVParameters.PageSize;
-            Session["ParameterCurrentPageIndex"] = index / GVParameters.PageSize;
-        }
+            SavePosition(index);
+        }
+    }
+
+    /// <summary>
+    /// Turns a position in the view list into a row and page and saves both in the session. With a
+    /// page size of 10, position 23 gives row 3 on page 2. The grid itself is not touched;
+    /// InitializeSession applies the saved values.
+    /// </summary>
+    private void SavePosition(int position)
+    {
+        Session["ParameterCurrentIndex"] = position % GVParameters.PageSize;
+        Session["ParameterCurrentPageIndex"] = position / GVParameters.PageSize;
     }
 
     /// <summary>
